Dying characters fade at a fixed rate whatever their TimeBeforeDie, so with the default of one second they vanish while still about 30% visible. Let designers choose, per character in the Inspector, a fade that lasts exactly the death wait. Characters without that choice must look as they do now.

The death wait and the death fade are two separate numbers that know nothing of each other. TimeBeforeDie is a public field, 1 second by default, while DeathVisual keeps its rate in a local speedColor fixed at 0.7 per second. A full fade therefore needs about 1.43 seconds, and any shorter wait destroys the character while it is still partly opaque. A longer wait has the opposite fault: the sprite is gone well before the object is.

Exposing the rate as a second number would help, but then every change to TimeBeforeDie would need the rate worked out again by hand. Raising the default TimeBeforeDie to 1.43 would slow down every death that relies on that default. What a designer wants is for the fade to follow the wait, so I prefer a single switch that derives the rate from TimeBeforeDie. It is off by default, so characters that do not opt in keep 0.7. A public field matches how the neighbouring settings are exposed to the Inspector.

With the default wait of 1, the present rate leaves alpha near 0.3 at destruction; with the switch on the rate is 1 and alpha comes down to about 0. With a wait of 0.5, the present rate leaves about 0.65, and the derived rate of 2 again ends near 0. With a wait of 3, the sprite is now invisible after about 1.43 seconds, whereas a rate of one third spreads the fade over all three. The fade advances in frames, so the end value is only exact to within roughly a frame.

A wait of zero or less has no usable rate, and dividing by it would give infinity or a negative speed, so in that case I keep 0.7. The recoverPerson reset and the animator check that follow stay as they are, so a character without an animator still does not fade, even with the switch on. The comments that quote 0.7 as the only rate have to be corrected. A test should pin the untouched default, the near-zero alpha at the end of a short wait with the switch on, and the zero-wait fallback.

@@ -110,10 +110,16 @@
     public float padding = 0.0001f;
 
     /// <summary>
-    /// Seconds Death waits before destroying the object. With DeathVisual fading at 0.7 per second,
-    /// the default of 1 s leaves alpha at about 0.3 when the object is destroyed.
+    /// Seconds Death waits before destroying the object. Unless FadeWithinTimeBeforeDie is set,
+    /// DeathVisual fades at 0.7 per second, so the default of 1 s leaves alpha at about 0.3 when
+    /// the object is destroyed.
     /// </summary>
     public float TimeBeforeDie = 1f;
+    /// <summary>
+    /// While true, DeathVisual spreads the whole fade over TimeBeforeDie, so the sprite turns
+    /// invisible just as the object is destroyed.
+    /// </summary>
+    public bool FadeWithinTimeBeforeDie = false;
 
     /// <summary>
     /// Set on arrival when an Enemy or StrongEnemy stands on the cell from GetEndPointForEnemies,
@@ -773,13 +779,19 @@
     }
 
     /// <summary>
-    /// Fires the die trigger and fades alpha by 0.7 per second, so a full fade takes about 1.43 s.
+    /// Fires the die trigger and fades alpha by 0.7 per second, so a full fade takes about 1.43 s;
+    /// with FadeWithinTimeBeforeDie set, a full fade takes TimeBeforeDie instead.
     /// It stops early once recoverPerson is set and then restores alpha 1; without an animator no
     /// fade happens.
     /// </summary>
     private IEnumerator DeathVisual()
     {
         float speedColor = 0.7f;
+        // A wait of zero or less gives no usable rate, so the fixed one is kept.
+        if (FadeWithinTimeBeforeDie && TimeBeforeDie > 0f)
+        {
+            speedColor = 1f / TimeBeforeDie;
+        }
         recoverPerson = false;
         if (PivotAnimator != null)
         {
